The endpoint for error type 15 keeps only its latest reading. Every parse throws the previous one away, so nobody can tell whether a tamper counter has moved since the endpoint was last heard. Callers have to save old counter values themselves and remember that each counter only runs from 0 to 3. We want the endpoint to report how far TamperA and TamperB have each advanced between its last two readings, correct across the rollover. It should give no answer when there is no earlier reading or the packets arrived out of time order. Existing readings and counter values must stay the same.

Parse builds a new EndpointReading40SeriesErrorType15, assigns it to Reading and returns it. The comment there says outright that the previous reading is replaced each time. That is fine for someone who only wants the current state, but a tamper counter means little on its own. A TamperA of 2 says that something happened at some point. The useful question is whether it was 2 the last time the endpoint was heard, and the object that saw both packets has already dropped the answer.

The width of the counters makes this worse for callers who try to do it themselves. TamperB is the two low bits of byte 4 and TamperA is the top two bits of the same byte, so each holds only 0 to 3. A plain subtraction between saved values goes negative as soon as a counter passes 3, and a check for "greater than before" misses the event entirely. I take it that these counters roll over from 3 to 0, which is the natural behaviour of a two-bit counter, though the code does not state it. That knowledge belongs next to the bit layout, not in every consumer.

So I keep one step of history in the endpoint. Two private fields hold the current and the previous reading under their concrete type, and Reading becomes a getter over the first, still typed as EndpointReading. Two nullable properties, TamperAIncrease and TamperBIncrease, give the advance between the two. Holding the concrete type avoids casting Reading back each time a tamper counter is needed.

The arithmetic goes into the reading class, because that is where the counters are decoded. The difference is masked with the same 0x3 that extracts the counters, so I give that value a name, TamperMask, and use it in the existing getters as well. In C#, masking a negative int with 3 gives the distance modulo 4, so no separate branch is needed for the rollover. The values that TamperA and TamperB return do not change.

Take a first packet with byte 4 equal to 0xC1 and a later one with 0x02. The first decodes to TamperA 3 and TamperB 1, the second to TamperA 0 and TamperB 2. Today, after the second parse, Reading shows 0 and 2 and the earlier pair is gone from the endpoint. With the new members, TamperAIncrease is (0 - 3) & 3, which is 1, and TamperBIncrease is (2 - 1) & 3, also 1. Both counters moved once, and the one that rolled over is no longer mistaken for a drop.

Packet order needs care, because the same modular arithmetic turns a step backwards into a believable step forwards. If those two packets are parsed the other way round, the raw result for TamperA would be (3 - 0) & 3, so 3 increases that never happened. Each reading therefore remembers the collection time it was built with, and the increase is null when the newer arrival has an earlier time than the one it replaces. The time is nullable, and a lifted comparison with a null operand is false in C#, so readings without a time are taken in the order they were parsed. Equal times are also accepted, and parsing the same packet twice gives 0.

I consider adding up a running total inside Parse, but it has two drawbacks. Parse would then have to look at byte 4, whereas the tamper getters only touch it when somebody asks. A packet with too little data would probably start to fail during parsing instead of only when a counter is read. A total would also need a rule for when it starts over. Computing the difference on demand leaves Parse with nothing but reference assignments after the reading is built. I build the reading before touching either field, so an exception from its constructor leaves the stored pair as it was.

Some limits remain and I accept them. Four events between two readings look the same as none, since two bits cannot say more. The comparison always uses the immediately preceding parse, so after a late packet has been taken in, the next one is measured against that late packet and may count an advance already seen. Late packets still become Reading, because that is what Parse does now and I do not want to change which reading callers get.

Callers should need no changes. The factory in ChoiceConnectEndpoint creates this endpoint from a packet and a collection time, and I leave that constructor alone. That base class may well call Parse during construction. The new fields have no initialisers and nothing resets them afterwards, so a reading stored that early would survive. What callers can notice is the two additional public properties; the comparison helpers on the reading are internal or private.

A test should pin null for both increases after a single parse, the 0xC1 then 0x02 pair giving 1 and 1, and the same packet parsed twice giving 0. It should also cover the reversed collection times giving null while Reading still returns the packet parsed last, and a pair without collection times being compared in parse order. Checking that 0x82 still decodes to TamperA 2 and TamperB 2 guards the getters that now share the named mask.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Endpoint40SeriesErrorType15 : ChoiceConnectEndpoint, ISupportConsumption
     {
+        private EndpointReading40SeriesErrorType15 _reading;
+        private EndpointReading40SeriesErrorType15 _previousReading;
+
         /// <summary>
         /// Constructor. Reads the specified packet to build a Endpoint40SeriesErrorType15.
         /// </summary>
@@ -41,7 +44,28 @@
         /// <value>
         ///     Returns the current <see cref="EndpointReading" />.
         /// </value>
-        public EndpointReading Reading { get; private set; }
+        public EndpointReading Reading
+        {
+            get { return _reading; }
+        }
+
+        /// <summary>
+        /// Gets how far the TamperA counter advanced between the last two parsed readings (0 to 3),
+        /// or null if there is no previous reading or the last one was collected before it.
+        /// </summary>
+        public int? TamperAIncrease
+        {
+            get { return _reading == null ? null : _reading.TamperAIncreaseSince(_previousReading); }
+        }
+
+        /// <summary>
+        /// Gets how far the TamperB counter advanced between the last two parsed readings (0 to 3),
+        /// or null if there is no previous reading or the last one was collected before it.
+        /// </summary>
+        public int? TamperBIncrease
+        {
+            get { return _reading == null ? null : _reading.TamperBIncreaseSince(_previousReading); }
+        }
 
         /// <summary>
         /// Parses the specified packet and returns the appropriate <see cref="EndpointReading" />.
@@ -53,9 +77,13 @@
         /// </returns>
         public EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
         {
-            // Replaces the previous reading on every parse.
-            Reading = new EndpointReading40SeriesErrorType15(packet, collectionTime);
-            return Reading;
+            var reading = new EndpointReading40SeriesErrorType15(packet, collectionTime);
+
+            // Replaces the current reading on every parse; the replaced one is kept for the
+            // tamper increases.
+            _previousReading = _reading;
+            _reading = reading;
+            return reading;
         }
     }
 
@@ -64,6 +92,11 @@
     /// </summary>
     public class EndpointReading40SeriesErrorType15 : EndpointReading
     {
+        // Each tamper counter is two bits wide.
+        private const int TamperMask = 0x3;
+
+        private readonly DateTime? _collectionTime;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="EndpointReading40SeriesErrorType15"/> class.
         /// </summary>
@@ -72,6 +105,7 @@
         public EndpointReading40SeriesErrorType15(SReadPacket packet, DateTime? collectionTime)
             : base(packet, collectionTime)
         {
+            _collectionTime = collectionTime;
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
         public int TamperB
         {
             // Same bit layout as the 40G: TamperB is the two low bits of byte 4, ranging 0 to 3.
-            get { return (RawRead.Data[4] & 0x3); }
+            get { return (RawRead.Data[4] & TamperMask); }
         }
 
         /// <summary>
@@ -90,7 +124,30 @@
         {
             // TamperA is the top two bits of byte 4. For example, 0x82 gives TamperA 2 and TamperB
             // 2.
-            get { return (RawRead.Data[4] >> 6) & 0x3; }
+            get { return (RawRead.Data[4] >> 6) & TamperMask; }
+        }
+
+        /// <summary>
+        /// Returns the TamperA increase since the earlier reading, or null if they do not compare.
+        /// </summary>
+        internal int? TamperAIncreaseSince(EndpointReading40SeriesErrorType15 earlier)
+        {
+            // The mask accounts for the counter rolling over from 3 to 0.
+            return Follows(earlier) ? (TamperA - earlier.TamperA) & TamperMask : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the TamperB increase since the earlier reading, or null if they do not compare.
+        /// </summary>
+        internal int? TamperBIncreaseSince(EndpointReading40SeriesErrorType15 earlier)
+        {
+            return Follows(earlier) ? (TamperB - earlier.TamperB) & TamperMask : (int?)null;
+        }
+
+        private bool Follows(EndpointReading40SeriesErrorType15 earlier)
+        {
+            // Comparing with a missing time is false, so such readings count as in order.
+            return earlier != null && !(_collectionTime < earlier._collectionTime);
         }
     }
 }
